The first-run panel's pause handling can leave the game at the wrong speed. Hiding always sets the time scale to 1, even if the game was already slowed down or paused when the panel appeared. If the object is switched off or destroyed some other way before it hides itself, for example when a scene loads during a tutorial, the pending hide never runs and the game stays frozen at time scale 0. Hiding should return the game to the time scale it had before the pause. That should also happen when the object goes away early, and only if this object paused it.

When the stored flag is unset, `Start` runs the first-run branch. With `zapauzuj` on, that branch sets `Time.timeScale` to 0. The only thing that undoes it is the `Schovej` coroutine. After `WaitForEndOfFrame`, `Schovej` checks `zapauzuj` again and writes a hard-coded `Time.timeScale = 1`. It then applies each helper group's hide behaviour and deactivates `go`. Two separate problems follow from this.

The first is the constant. The value before the pause is never remembered, so hiding cannot return to it. Suppose a level runs in slow motion at 0.5 when the tutorial appears with `zapauzuj` on. Today it goes 0.5, then 0 while the panel shows, then 1 after `Schovej`, so the level ends up running at twice its intended speed. If some other system had the game at 0 already, for example a menu pause, hiding the panel forcibly unpauses it. The class's own header says `Schovej` "restores" the time scale, and a fixed 1 only does that when the game happened to be at 1.

The second is that the restore sits only inside `Schovej`, and `Schovej` only runs if one of the two hide coroutines reaches it. The comment at the end of `Schovej` points out that deactivating the object stops every coroutine on it. That cuts both ways. If anything else deactivates or destroys the object first, `AutomatickySchovej` or `InterakceSchovej` dies while it waits, and nothing ever writes the time scale back. That could be another script, a parent being turned off, or a scene load. Take `zapauzuj` on, `schovejInterakci` on, `minimalniCas` 2, and a scene change after one second. Today the next scene starts with `Time.timeScale` still 0. The same happens if neither hide option is enabled and the object is later turned off by hand.

I want to remember the time scale at the moment of pausing and restore exactly that. The restore should happen once, either from `Schovej` or from `OnDisable`, whichever comes first. Two private fields carry the state. `puvodniTimeScale` holds the value read just before `Start` writes 0. `zapauzovano` records that this instance actually paused the game. A small `ObnovCas` method returns early unless `zapauzovano` is set. Otherwise it clears the flag and writes `puvodniTimeScale` back. `Schovej` calls it where it used to write 1, and a new `OnDisable` calls it as well.

Using a flag of its own instead of testing `zapauzuj` again matters here. `OnDisable` also fires in the already-shown branch of `Start`, where `gameObject.SetActive(false)` runs straight away. Keyed on `zapauzuj`, that path would set the time scale even though this object never touched it, and it would do so on every run after the first. With `zapauzovano`, only the instance that paused undoes the pause. `zapauzuj` is also a public field. If something flips it between `Start` and `Schovej`, the restore still matches what `Start` actually did.

I put the restore in `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` on an active behaviour both when its GameObject is deactivated and before it is destroyed, and that includes destruction during a scene unload. `OnDestroy` would miss the case where some other script only deactivates the panel. A single `OnDisable` therefore covers every way the object can disappear early. It also runs when `Schovej` itself calls `go.SetActive(false)`. By then `ObnovCas` has already cleared the flag, so the second call does nothing. I keep the explicit call in `Schovej` before the helper groups run, as today, so their hide behaviour still sees the restored time.

One edge case is disabling just this component (`enabled = false`) while the GameObject stays active. `OnDisable` fires and restores the time scale, but Unity keeps the coroutines running on an active GameObject, so `Schovej` may still run later and its `ObnovCas` call is then a no-op. The game would resume while the panel is still visible. I accept that, because a disabled component should not keep the game paused. Another edge case is a previous time scale of 0. It is restored as 0, which is the point: the other system's pause is not this object's to lift.

What stays the same: the flag handling, both coroutines and their realtime waits, and the order of helper group calls and deactivation in `Schovej`. An instance without `zapauzuj` never sets `zapauzovano`, so its time scale is never touched. The usage that sets `jmenoSceny`, `automatickySchovej` and `casSchovani` and turns `schovejInterakci` off does not involve pausing, so it behaves as before. Nothing public is renamed, and no PlayerPrefs key changes. I also update the header comment and the comments in `Start` and `Schovej` to describe the new behaviour, including the restore through `OnDisable`.

Under the new lines, the slow-motion example goes 0.5, then 0, then back to 0.5 when the panel hides. The scene-change example restores the pre-pause value as the tutorial object is torn down, typically 1, so the next scene is not frozen. A first run where the panel hides normally from 1 ends at 1, exactly as today.

A test should set `Time.timeScale` to 0.5 and enable `zapauzuj` on a fresh key. After the panel hides, it should assert 0.5, not 1. A second case should deactivate the object externally before `minimalniCas` elapses and check that the time scale is no longer 0. A third should pre-set the flag, set the time scale to some value, let `Start` take the already-shown branch, and confirm the value is untouched.

@@ -4,8 +4,10 @@
  * unset, Start can mark it as shown, can pause time, applies each helper group's show behaviour,
  * and starts the hide coroutines. Otherwise Start deactivates the object at once. Hiding happens
  * through Schovej, either after casSchovani seconds or on the first input once minimalniCas has
- * passed. Schovej restores the time scale, applies each group's hide behaviour and deactivates the
- * object.
+ * passed. Schovej restores the time scale that was in effect before the pause, applies each group's
+ * hide behaviour and deactivates the object. If the object is turned off or destroyed some other
+ * way before Schovej runs, OnDisable restores the time scale instead, so the game is never left
+ * paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,6 +104,10 @@
 
     float pocitadlo;
     GameObject go;
+    // Time scale from before the pause in Start. It is restored once, by Schovej or OnDisable.
+    float puvodniTimeScale = 1;
+    // Set only when this instance actually paused the game.
+    bool zapauzovano;
 
     public void NastavByloZobrazeno() {
         PlayerPrefs.SetInt(VratJmenoPlayerPrefs(), 1);
@@ -132,7 +138,10 @@
             }
             if (zapauzuj) {
                 // Both hide coroutines wait with WaitForSecondsRealtime, so they still finish
-                // while timeScale is 0.
+                // while timeScale is 0. The current time scale is kept so that hiding returns to
+                // it instead of forcing 1.
+                puvodniTimeScale = Time.timeScale;
+                zapauzovano = true;
                 Time.timeScale = 0;
             }
 
@@ -151,6 +160,14 @@
         } else {
             gameObject.SetActive(false);
         }
+    }
+
+    void OnDisable() {
+        // Something else may turn the object off or destroy it (another script, loading a scene)
+        // before Schovej runs. Deactivation stops the hide coroutines, so without this the game
+        // would stay paused. The already-shown branch of Start also lands here, but it never
+        // paused, so nothing changes then.
+        ObnovCas();
     }
 
     IEnumerator AutomatickySchovej() {
@@ -183,15 +200,22 @@
 
     IEnumerator Schovej() {
         yield return new WaitForEndOfFrame();
-        if (zapauzuj) {
-            Time.timeScale = 1;
-        }
+        ObnovCas();
         foreach (PomocneObjekty po in pomocneObjekty) {
             po.PriSchovani();
         }
         print("Schovavam: " + go.name);
         // Deactivating the object also stops every coroutine still running on it, for example a
-        // pending automatic hide.
+        // pending automatic hide. OnDisable then finds the time scale already restored.
         go.SetActive(false);
     }
+
+    void ObnovCas() {
+        // Only undoes a pause this instance made, and only once.
+        if (!zapauzovano) {
+            return;
+        }
+        zapauzovano = false;
+        Time.timeScale = puvodniTimeScale;
+    }
 }
